The Filters tab of the Indonetwork settings form is only a bare multiline box of URLs. Nothing shows how many filter entries the list holds. Nothing flags duplicates, blank lines or stray spaces, which pile up easily when URLs are pasted in bulk. Users have to scroll and compare lines by eye.

The tab should show a live count of the entries, including how many are duplicates. It should also offer a one-click way to tidy the list by trimming whitespace and dropping blank and duplicate lines. The original order of the remaining entries must be kept.

The Filters tab is built at the end of InitializeComponent. It holds two controls: LblFilterUrls at (10, 10) and FilterUrls, a multiline UITextBox at (10, 35) sized 430 by 300. The box has no event handlers. Its contents are probably read and written by the load and OK handlers in the other half of this partial class, which this tab only hosts. So the list is treated as one blob of text. The user gets no hint about how big it is or whether it is clean.

The gap is practical. Filter lists like this are usually filled by pasting, so they collect duplicate URLs, empty lines and leading or trailing spaces. A trailing space turns an otherwise identical URL into a different string. Today the user can only find these by reading every line. I want two things on the tab: a label that always says how many entries there are and how many of them repeat, and a button that cleans the list in place.

I keep the whole feature inside this file. The new controls, their layout and their handlers all live next to the existing Filters-tab setup. I do not touch the load and save code elsewhere. The stored value stays what the user sees in the box, so the saved format does not change. After a clean-up, the next save simply stores the tidier text. The constructor that calls InitializeComponent, and the other form that opens this one with a session, need nothing new.

The core is one static helper that turns the box text into entries. It splits on "\r\n", "\n" and "\r", trims each line and drops the empty ones. It also treats a null Text as empty, so it is safe before anything has been loaded. The count label and the clean-up button both use this helper, so they always agree on what an entry is. A line made only of spaces is not an entry in either.

For duplicates I compare with StringComparer.Ordinal, not a case-insensitive comparer. Host names ignore case, but paths and query strings may not. Merging two entries that differ only in case could silently drop a filter the user meant to keep. Ordinal comparison after trimming is the conservative choice. The label's duplicate figure is the entry count minus the distinct count under that same comparer, so it matches exactly what the button would remove.

The count label is refreshed from a TextChanged handler on FilterUrls, in the same way FilterPhoneInitial already wires TextChanged. The handler is attached in InitializeComponent, before the load handler probably fills the box. When the saved list is loaded the event fires and the label is right without any change to the load code. I also call the update once at the end of InitializeComponent, so the label reads "0 entries" rather than being blank before anything is loaded.

The clean-up button joins the distinct trimmed entries with Environment.NewLine and writes them back to FilterUrls.Text. It does this only if the result differs from the current text, so clicking it on an already clean list does not reset the text or move the caret. Distinct keeps the first occurrence of each entry in the order it is met. The user's ordering survives, and only later repeats disappear.

Layout needs a small adjustment. The box currently runs from y 35 to y 335 inside a tab control 380 high, which leaves no room below it. I shrink FilterUrls to 430 by 265, so it ends at y 300. Below it I place the count label at (10, 308) with the same 300 width as LblFilterUrls, and the button at (340, 305), 100 by 30. That lines the button up with the box's right edge at 440, much as BtnReset sits at the right of the Options tab.

The new controls need fields and construction. I declare them at the top of this partial class and create them beside FilterUrls, so the creation block stays grouped by tab. I add both to TabFilters.Controls.AddRange after the existing two. The label and button texts are set here in English, as LblPhoneFormat and uiLabel11 already have their text set in this method. The count text is rebuilt in code anyway. The helper and handlers use Select, Where, Distinct, EventArgs, Environment and StringComparer, so the file gains using System and using System.Linq next to its existing imports.

Here are two examples. Suppose the box holds "a.com", " a.com ", an empty line and "b.com/X". Today nothing reacts. With the change, the helper yields "a.com", "a.com", "b.com/X". The label reads "3 entries, 1 duplicate(s)". Clicking the button sets the text to "a.com" and "b.com/X" on two lines, and the label then reads "2 entries". Now suppose the box holds "b.com/X" and "b.com/x". That gives "2 entries" with no duplicate part, because the ordinal comparison keeps both. The button leaves the text as it is, since the joined result equals the current text.

A test should pin down several points. Blank and whitespace-only lines are not counted. Mixed "\r\n", "\n" and "\r" line endings split the same way. The duplicate figure equals what the button removes. Entries that differ only in case survive. First-occurrence order is kept. A second click on an already cleaned list does not change Text, which can be checked by counting TextChanged events. It should also confirm that the label is correct right after the form's load handler fills FilterUrls. That relies on the UITextBox raising TextChanged when Text is set in code, which I expect it does, but it still has to be checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -6,6 +8,9 @@
 {
     public partial class FrmIndonetworkCoIdSetting : UIEditForm
     {
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnCleanFilterUrls;
+
         private void InitializeComponent()
         {
             Tab1 = new UITabControl();
@@ -42,6 +47,8 @@
             LblSecond3 = new UILabel();
             LblFilterUrls = new UILabel();
             FilterUrls = new UITextBox();
+            LblFilterUrlsCount = new UILabel();
+            BtnCleanFilterUrls = new UISymbolButton();
             Tab1.SuspendLayout();
             SuspendLayout();
             // 
@@ -118,12 +125,19 @@
             // 
             // TabFilters
             // 
-            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls });
+            TabFilters.Controls.AddRange(new Control[] { LblFilterUrls, FilterUrls, LblFilterUrlsCount, BtnCleanFilterUrls });
             LblFilterUrls.Location = new Point(10, 10);
             LblFilterUrls.Size = new Size(300, 23);
             FilterUrls.Location = new Point(10, 35);
             FilterUrls.Multiline = true;
-            FilterUrls.Size = new Size(430, 300);
+            FilterUrls.Size = new Size(430, 265);
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            LblFilterUrlsCount.Location = new Point(10, 308);
+            LblFilterUrlsCount.Size = new Size(300, 23);
+            BtnCleanFilterUrls.Location = new Point(340, 305);
+            BtnCleanFilterUrls.Size = new Size(100, 30);
+            BtnCleanFilterUrls.Text = "Clean up";
+            BtnCleanFilterUrls.Click += BtnCleanFilterUrls_Click;
             // 
             // FrmIndonetworkCoIdSetting
             // 
@@ -133,6 +147,40 @@
             Load += FrmIndonetworkCoIdSetting_Load;
             Tab1.ResumeLayout(false);
             ResumeLayout(false);
+            UpdateFilterUrlsCount();
+        }
+
+        private static string[] SplitFilterUrls(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+        }
+
+        private void UpdateFilterUrlsCount()
+        {
+            var urls = SplitFilterUrls(FilterUrls.Text);
+            var duplicates = urls.Length - urls.Distinct(StringComparer.Ordinal).Count();
+            LblFilterUrlsCount.Text = duplicates > 0
+                ? $"{urls.Length} entries, {duplicates} duplicate(s)"
+                : $"{urls.Length} entries";
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            UpdateFilterUrlsCount();
+        }
+
+        private void BtnCleanFilterUrls_Click(object sender, EventArgs e)
+        {
+            var cleaned = string.Join(Environment.NewLine,
+                SplitFilterUrls(FilterUrls.Text).Distinct(StringComparer.Ordinal));
+            if (cleaned != FilterUrls.Text)
+            {
+                FilterUrls.Text = cleaned;
+            }
         }
     }
 }
